In the Cobalt trailer fight, the rule that steers the enemy ship is written out in full in each of its four turn decisions. Each of the five starting hand cards also spells out its own destination, count and timing. Retuning either means making the same change in several places, and one missed copy gives a turn that steers differently or a card that arrives differently. State each shared rule once, so that a turn lists only its intents and the hand lists only its cards. The fight must play exactly as it does now.

Every decision in this opponent ends in the same way. After building its list of intents, a builder works out `moveDir` from the two ship positions, then returns an `EnemyDecision` whose actions come from `AIHelpers.Move(moveDir)`. That ending appears four times, once in the opening decision and once in each of the three later builders, and the text of the comparison is identical in all four.

The opening hand has the same trouble in a milder form. Five `AAddCard` actions are queued one after another, and each repeats `destination = CardDestination.Hand`, `amount = 1` and `timer = 0`. Only the `card` differs between them. To see which cards the player receives, I have to pick five meaningful lines out of thirty-five, and to change how they are dealt I have to touch all five blocks.

The steering rule is the more fragile of the two, because it is easy to misread. It adds one to the player's center, compares that with the enemy's center using `<=`, and relies on integer division for both centers. If someone adjusts the offset or the comparison in three builders and misses the fourth, everything still compiles and the ship merely steers oddly on some turns. In a scripted fight that is hard to notice and annoying to trace.

So I want one method that takes the finished intents and returns the whole decision. I call it `MoveAndFire`, and it needs only the `State`, the enemy's own ship and the intent list. It is an instance method because it reads `moveDistance`, which stays a field on the opponent and keeps its current meaning. Each builder then ends with a single return, and what remains in it is the part that really varies from turn to turn.

I also considered a helper that returns only the signed distance and leaves each builder to create its own `EnemyDecision`. That would remove the duplicated comparison but keep four copies of the pairing between the move and the intents. No builder does anything different with that pairing, so stopping there gains nothing. Going the other way, and computing the direction once at the top of `PickNextIntent`, would be shorter still, but it moves the calculation outside the lambdas handed to `AI.MoveSet`. I prefer to keep it running when a builder runs, as it does today.

The center calculation gets a tiny method of its own, `CenterColumn`, because the same expression applies to both ships. With it, the comparison reads as one center plus one against another, and the offset of one stands out as a deliberate part of the rule. It can be static, since it depends on nothing but the ship it is given. Operator precedence keeps the arithmetic the same: the division happens before the additions in both forms.

Take the values the existing comment uses: a player at x 0 with 7 parts and an enemy at x 3 with 11 parts. The present lines compute 0 + 3 + 1, which is 4, and compare it with 3 + 5, which is 8. The comparison holds, so with `moveDistance` at 3 the move is -3. Under the new lines `CenterColumn` gives 3 for the player and 8 for the enemy, 3 + 1 is again 4, and the move is again -3.

The boundary deserves the same check. With the player at x 4, the center is 7, adding one gives 8, and 8 <= 8 still holds, so the move is -3 in both forms. With the player at x 5 the centers are equal at 8, the left side becomes 9, the comparison fails and the move is +3. So equal centers send the enemy in the positive direction, never nowhere. That is easy to overlook, and I put it in the comment next to the rule.

It is tempting to make the ship stop when the centers are equal, or shorten the step when they are close. I leave that alone. It would change how the scripted fight plays, and it would also pass a zero or a smaller distance to `AIHelpers.Move`, whose handling of zero I would have to check first. Having the rule in one place makes that a small, separate decision later.

For the hand, I build a list of five `AAddCard` actions that name only their card, then loop over it, fill in the destination, count and timer, and queue each one. A helper taking a card as a parameter would also work, but the list keeps the whole hand readable in one block and needs no further method. The upgrades stay on the cards themselves: B on `Lunge`, A on `PowerdriveCard` and B on `ExothermicRelease`, with `StrikerSquadron` and `ChipShot` left plain.

Order matters here because these are queued actions. The loop walks the list from front to back, so `Lunge` is still queued first and `ExothermicRelease` last, and the artifact actions still follow all five. One small difference is that all five card objects now exist before the first is queued, whereas today each is created just before its own `Queue` call. They are still created in the same sequence, and nothing between those calls reads the earlier ones, so I expect no visible effect.

The artifact actions that come next look repetitive too, but I do not fold them in. The first of them, `Bubbler`, carries nothing except the artifact, so there is no shared setting that could drift from one block to another. Collapsing them would only be a matter of layout, and this work is about rules that are stated more than once.

Three comments have to follow the code. The worked example about centers belongs with the rule, so it moves to `MoveAndFire` and is reworded to match the separate center values. The remark above the later builders says each one repeats the same move rule, which stops being true, so it points to the shared method instead. The comment introducing the five cards gains a sentence on where the common settings are applied.

A test should pin the direction on both sides of the boundary: player x 4 with 7 parts against enemy x 3 with 11 parts gives -3, and player x 5 gives +3. It should check this for the opening decision and for each later builder, since those are the four places that used to hold a copy. For the hand, it should confirm five queued `AAddCard` actions in the current order, each with the hand as destination, an amount of 1, a timer of 0 and the right upgrade.

@@ -94,42 +94,23 @@
 		});
 
 		// Five cards follow, three of them upgraded: Lunge B, StrikerSquadron, ChipShot,
-		// PowerdriveCard A and ExothermicRelease B.
-		c.Queue(new AAddCard
-		{
-			card = new Lunge { upgrade = Upgrade.B },
-			destination = CardDestination.Hand,
-			amount = 1,
-			timer = 0
-		});
-		c.Queue(new AAddCard
-		{
-			card = new StrikerSquadron(),
-			destination = CardDestination.Hand,
-			amount = 1,
-			timer = 0
-		});
-		c.Queue(new AAddCard
-		{
-			card = new ChipShot(),
-			destination = CardDestination.Hand,
-			amount = 1,
-			timer = 0
-		});
-		c.Queue(new AAddCard
-		{
-			card = new PowerdriveCard { upgrade = Upgrade.A },
-			destination = CardDestination.Hand,
-			amount = 1,
-			timer = 0
-		});
-		c.Queue(new AAddCard
-		{
-			card = new ExothermicRelease { upgrade = Upgrade.B },
-			destination = CardDestination.Hand,
-			amount = 1,
-			timer = 0
-		});
+		// PowerdriveCard A and ExothermicRelease B. The list names only the cards; the loop below
+		// applies the settings they share and queues them in list order.
+		var openingHand = new List<AAddCard>
+		{
+			new AAddCard { card = new Lunge { upgrade = Upgrade.B } },
+			new AAddCard { card = new StrikerSquadron() },
+			new AAddCard { card = new ChipShot() },
+			new AAddCard { card = new PowerdriveCard { upgrade = Upgrade.A } },
+			new AAddCard { card = new ExothermicRelease { upgrade = Upgrade.B } }
+		};
+		foreach (var addCard in openingHand)
+		{
+			addCard.destination = CardDestination.Hand;
+			addCard.amount = 1;
+			addCard.timer = 0;
+			c.Queue(addCard);
+		}
 		// Eight artifacts are added, one per queued action.
 		c.Queue(new AAddArtifact
 		{
@@ -196,6 +177,25 @@
 		};
 	}
 	
+	/// <summary>
+	/// Center column of a ship, using integer division.
+	/// </summary>
+	private static int CenterColumn(Ship ship) => ship.x + ship.parts.Count / 2;
+
+	/// <summary>
+	/// Builds a full decision from a turn's intents by adding the move that every turn shares:
+	/// moveDistance columns, with the sign chosen from the two ship centers.
+	/// </summary>
+	private EnemyDecision MoveAndFire(State s, Ship ownShip, List<Intent> intents)
+	{
+		// Player x 0 with 7 parts has center 3, own x 3 with 11 parts has center 8, and 3 + 1 <= 8,
+		// so moveDir is -3. Equal centers fail the comparison and give +3, so the ship never
+		// stays put.
+		var moveDir = CenterColumn(s.ship) + 1 <= CenterColumn(ownShip)
+			? moveDistance * -1 : moveDistance;
+		return new EnemyDecision { actions = AIHelpers.Move(moveDir), intents = intents };
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		aiCounter++;
@@ -220,17 +220,12 @@
 					new IntentAttack { damage = 2, fromX = 10 }
 				};
 
-				// Compares the player's center plus one with this ship's center using integer
-				// division. Player x 0 with 7 parts gives 4, own x 3 with 11 parts gives 8, and 4
-				// <= 8, so moveDir is -3; otherwise it is +3.
-				var moveDir = s.ship.x + s.ship.parts.Count / 2 + 1 <= ownShip.x + ownShip.parts.Count / 2
-					? moveDistance * -1 : moveDistance;
-				return new EnemyDecision { actions = AIHelpers.Move(moveDir), intents = intents };
+				return MoveAndFire(s, ownShip, intents);
 			}
 		);
 		
 		// From the second call on, aiCounter is 3, 4, 5 and so on, passed to MoveSet with three
-		// builders. Each builder repeats the same move rule.
+		// builders. Each builder lists its intents and leaves the move to MoveAndFire.
 		return AI.MoveSet(aiCounter,
 			() =>
 			{
@@ -250,9 +245,7 @@
 					new IntentAttack { damage = 2, fromX = 10 }
 				};
 
-				var moveDir = s.ship.x + s.ship.parts.Count / 2 + 1 <= ownShip.x + ownShip.parts.Count / 2
-					? moveDistance * -1 : moveDistance;
-				return new EnemyDecision { actions = AIHelpers.Move(moveDir), intents = intents };
+				return MoveAndFire(s, ownShip, intents);
 			},
 			() =>
 			{
@@ -271,9 +264,7 @@
 					new IntentAttack { damage = 2, fromX = 10, fast = true}
 				};
 
-				var moveDir = s.ship.x + s.ship.parts.Count / 2 + 1 <= ownShip.x + ownShip.parts.Count / 2
-					? moveDistance * -1 : moveDistance;
-				return new EnemyDecision { actions = AIHelpers.Move(moveDir), intents = intents };
+				return MoveAndFire(s, ownShip, intents);
 			},
 			() =>
 			{
@@ -294,9 +285,7 @@
 					new IntentAttack { damage = 1, fromX = 10 }
 				};
 
-				var moveDir = s.ship.x + s.ship.parts.Count / 2 + 1 <= ownShip.x + ownShip.parts.Count / 2
-					? moveDistance * -1 : moveDistance;
-				return new EnemyDecision { actions = AIHelpers.Move(moveDir), intents = intents };
+				return MoveAndFire(s, ownShip, intents);
 			}
 		);
 	}
